Image generation in the moodboard can go quiet partway through a batch. Today the only safeguard is the ten-minute limit on the whole run, so someone whose images stop coming after the second minute watches a loading state for another eight.

Once a run has shown its first sign of image activity, three minutes without any more should end it early with the same AI service error a timeout gives. The time before that first activity stays under the ten-minute limit alone. A request that was already cancelled must not report a failure or stop a newer one when either limit expires.

The wait for a generation run is a single race between the task and a `Task.Delay` of `DefaultImageGenerationTimeoutMS`, which is 600000 ms. If the delay wins, the task is stopped through `CancelNotByToken` and a `MoodboardServiceException` with `AIServiceError` is thrown. That race knows nothing about what happens in between: a run that delivers an image every few seconds and a run that has been silent for eight minutes look the same to it.

The information needed to tell them apart is already at hand. The generation task gets four callbacks, for an image starting to load, an image loaded, an image failed to load, and an execution finished. Each one shows that the run is still moving, whatever its outcome. A failed image counts too, because the pipeline is working through its batch even when a particular image goes wrong. So I treat any of the four as activity and measure silence from the latest one.

Simply lowering the overall limit is the obvious alternative, and it is the wrong one. A full batch on a modest device may fairly need most of the ten minutes, and a shorter total would cut off healthy runs to catch stuck ones. Comparing timestamps in a polling loop would also work, but it needs a shared variable written from callbacks and read by the loop, plus a polling interval. A `CancellationTokenSource` whose `CancelAfter` is called again on each callback does the same job: every call replaces the previous deadline, and an infinite `Task.Delay` on its token turns the expiry into something `WhenAny` can race.

The window before the first callback deserves care. Loading a model for the first time is probably much slower than producing an image, and I have no figure for it. I therefore leave the stall timer unarmed until the first callback arrives, which falls out naturally because a source without a `CancelAfter` call never expires. A run that hangs before any activity still waits the full ten minutes, as it does now. That is a deliberate limit, chosen over failing slow but healthy starts.

For the length I settle on three minutes, 180000 ms. With a batch of twenty in ten minutes, the average allowance is about thirty seconds per image, so three minutes of complete silence is six times that. It is long enough to absorb a few slow or retried images and still saves most of the wait when the run has really stopped.

Take a run whose last callback comes two minutes in. Under the present lines the delay wins at ten minutes and the error is thrown then; under the new lines the stall source expires at five minutes and the same error code is thrown, with the message "Image generation stalled." instead of "Image generation timed out." Now take a run with a callback every ninety seconds that never finishes. Each callback pushes the stall deadline out again, so it is still stopped at ten minutes with the old message, exactly as today.

Cancelled requests need attention because the shorter limit makes an existing hazard easier to hit. The timeout branch acts on the `_imageGenerationTask` field, not on something local to the request. If a request is cancelled, its task fails to wind down, and a newer request has taken over that field, an expiring limit in the old request would stop the newer task and report a failure on its behalf. The view model cancels and starts generations freely, so this is a realistic order of events. The branch therefore checks its own `cancellationToken` first and returns the shared result untouched. This applies to the ten-minute limit as well, which is a small change in that case too, and the right one.

I do not dispose the stall source. A callback could still arrive after the run has been given up, and `CancelAfter` on a disposed source throws, which would put an exception inside the image pipeline. Left alone, a late call only arms a timer that cancels a delay nobody is waiting for, and the garbage collector takes care of the rest. `WhenAny` does not throw when the delay ends as cancelled, so no extra handling is needed there.

Keeping `AIServiceError` as the code matters for callers. The view model hands the returned result to its own handler, and that handler should not have to learn a new kind of failure. I expect the error path to keep images that have already loaded for this code, just as it would for a timeout, but that is worth confirming while testing.

Tests should pin down four things: silence after a first callback ends the run at three minutes with `AIServiceError`; regular callbacks keep it alive up to the ten-minute limit; no callback at all leaves only the ten-minute limit in force; and a cancelled request whose limit expires neither changes the status nor stops the current task. Since both limits are constants, such tests probably need a way to shorten them or a controllable clock.

@@ -45,9 +45,16 @@
         private const int DefaultImageGenerationCount = 20;
         /// <summary>
         /// Upper bound for one generation task: 600000 ms is ten minutes, after which
-        /// GenerateMultipleAsync stops the task and reports AIServiceError.
+        /// GenerateMultipleAsync stops the task and reports AIServiceError, unless the request was
+        /// cancelled in the meantime.
         /// </summary>
         private const int DefaultImageGenerationTimeoutMS = 600000;
+        /// <summary>
+        /// Longest silence allowed between two signs of image activity: 180000 ms is three minutes,
+        /// after which the task is given up in the same way as on the overall timeout. It only
+        /// applies once the first activity was seen, so a slow start is not mistaken for a stall.
+        /// </summary>
+        private const int ImageGenerationStallTimeoutMS = 180000;
 
         private readonly IScreenReaderService _screenReaderService = screenReaderService;
         private readonly AIService _aiService = aiService;
@@ -516,10 +523,23 @@
                     throw new MoodboardServiceException("Invalid Prompt ID", MoodboardServiceResultErrorCode.UnknownPromptModerationError);
                 }
     
+                // Expires when the callbacks below stay silent for too long. It is not armed until
+                // the first callback, and it is not disposed because a late callback may still
+                // restart it after the run has been given up.
+                var stallTokenSource = new CancellationTokenSource();
+
+                // Every call replaces the previous deadline.
+                void restartStallTimer()
+                {
+                    stallTokenSource.CancelAfter(ImageGenerationStallTimeoutMS);
+                }
+
                 // Called as each image starts loading; adds another placeholder only when the last
                 // slot is already loading, so one spare slot stays at the end.
                 void onStartingImageLoad()
                 {
+                    restartStallTimer();
+
                     var generatedResults = MoodboardObservable.GeneratedResults.LastOrDefault()?.ImageItems;
                     if (generatedResults?.LastOrDefault()?.ThumbnailStatus == ThumbnailLoadStatus.Loading)
                     {
@@ -532,6 +552,8 @@
                 // request began.
                 bool onSuccessfullyLoadedImage(DynamicMediaItem item, long loadMs, AIResult aiServiceResult)
                 {
+                    restartStallTimer();
+
                     // replace the last placeholder item and insert the new item after the already loaded items
                     var lastGeneratedResult = MoodboardObservable.GeneratedResults.LastOrDefault();
                     if (lastGeneratedResult != null && lastGeneratedResult.ImageItems.Count > 0)
@@ -545,13 +567,16 @@
                     return true;
                 }
 
+                // A failed image still shows that the run is moving, so it counts as activity.
                 void onFailedToLoadImage(long loadMs, Exception error)
                 {
+                    restartStallTimer();
                     _telemetryService.LogMoodboardImageLoaded(loadMs, stopwatch.ElapsedMilliseconds, true, GenerationData, null, error);
                 }
 
                 void OnExecuted(long executionMs, Exception error, AIResult aiServiceResult)
                 {
+                    restartStallTimer();
                     _telemetryService.LogMoodboardImageLoaded(executionMs, stopwatch.ElapsedMilliseconds, false, GenerationData, aiServiceResult, error);
                 }
 
@@ -583,12 +608,24 @@
 
                 var task = _imageGenerationTask.RunAsync();
 
-                // WhenAny never throws, so a timeout is seen when the delay wins; the task is then
-                // stopped without cancelling the shared token source.
-                if (await Task.WhenAny(task, Task.Delay(DefaultImageGenerationTimeoutMS)) != task)
-                {
+                // Never completes by itself; it ends as cancelled once the stall timer expires.
+                var stallTask = Task.Delay(Timeout.Infinite, stallTokenSource.Token);
+
+                // WhenAny never throws, so a stall or a timeout is seen when one of the delays
+                // wins; the task is then stopped without cancelling the shared token source.
+                var finishedTask = await Task.WhenAny(task, stallTask, Task.Delay(DefaultImageGenerationTimeoutMS));
+                if (finishedTask != task)
+                {
+                    // A cancelled request must not fail or stop the newer one that may have
+                    // replaced _imageGenerationTask and the shared status by now.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return _moodboardServiceResult;
+                    }
+
                     _imageGenerationTask.CancelNotByToken();
-                    throw new MoodboardServiceException("Image generation timed out.", MoodboardServiceResultErrorCode.AIServiceError);
+                    var message = finishedTask == stallTask ? "Image generation stalled." : "Image generation timed out.";
+                    throw new MoodboardServiceException(message, MoodboardServiceResultErrorCode.AIServiceError);
                 }
 
                 // Task.Exception wraps the error, so the inner exception is checked; only
